Copying a backup into a folder can leave a mixture behind. If a copy fails partway, the new configuration sits beside an older mail archive or web mail database, and a companion the new backup lacks survives from the old one. Restoring such a set would mix two backups. A copy should arrive whole or leave the folder's backup as it was, and the ".bck" should appear only once its companions are there. An older same-named backup, read-only or not, gives way completely. Choosing the folder the backup already lies in should count as success. Temporarily needing space for both is fine.

CopyBackup walks over BackupExtensions, keeps the files that exist beside the chosen one, and copies each straight over its namesake in the target folder. The three files are one backup, yet each copy stands alone. Once the first File.Copy succeeds, the old version of that file is gone, whatever happens to the next. The catch logs the exception and the method returns false, but nothing puts the folder back.

The order makes this worse. BackupExtensions starts with ".bck", so the configuration file lands first and the mail archive and database follow. CheckForRestoreFile, by its own summary, reports the ".bck" in the client configuration folder, and the dashboard's restore form both asks that question and copies a backup into that folder. A ".bck" that is present before its companions, or without them after a failure, therefore looks like a backup ready to restore.

A second gap needs no failure at all. The Where(File.Exists) filter looks only at the source side. If the chosen backup has no ".db" but the folder holds one of the same name from an earlier backup, that file is never touched. The method returns true and the folder holds a set that never existed as a backup.

Take March.bck with March.dat and no March.db, copied to a folder holding an older March.bck, March.dat and March.db. Today the first two are replaced, the old March.db stays, and the result is true. With the new code the folder ends up with the new March.bck and March.dat only, and the result is still true. Removing the old database is deliberate: the older backup is being replaced, and a part of it left over belongs to nothing.

Now take a full backup, all three files, going to the same folder while another process holds the old March.dat open without sharing. Today March.bck is overwritten, the copy of March.dat throws, March.db is never reached, and the result is false with a new configuration beside two old companions. With the new code the staged copies succeed, March.bck and March.db are set aside, moving March.dat throws, and the two finished moves are undone. The result is again false, but the folder holds the three old files as before.

The simplest alternative is to reverse the order and copy ".bck" last. That helps a first copy into an empty folder, but when an older backup is there its ".bck" remains throughout and would sit beside new companions after a failure. Deleting the old files first avoids the mixture but throws away a good backup before the new one is known to be readable. So I stage every file under a temporary name in the target folder, where the long and failure-prone work happens, and only then swap by renaming.

The swap is a sequence of moves: the existing files go aside under the ".previous" suffix, then the staged files take their names. I record each finished move on a stack and undo them in reverse if one throws. This is simpler than working out afterwards which file in the folder is old and which is new. Putting ".bck" last in BackupExtensions gives both orders I want: reversed, it leaves first, and forwards, it arrives last. While the swap runs there is no ".bck" next to a half-changed set.

Interrupted runs need thought. If the process dies while staging, an ".incoming" file may remain, and if the next backup has no such companion, that leftover would be moved in as if it belonged. So the leftovers go before staging starts, and a finally clears them after a failure. A leftover ".previous" would block a rename, so it is removed just before the swap, when the new set is already complete on disk. If the process dies in the middle of the swap itself, the folder may lack the ".bck", but the old files still exist under their set-aside names.

File.Copy carries the read-only attribute along, so a staged file from read-only media would refuse deletion and block every later attempt. The cleanup helper therefore resets attributes before deleting. The consequence is that a read-only older copy in the folder, over which File.Copy fails today, is now replaced. That fits the wish that the old backup gives way completely. Deleting the set-aside files comes after bCopied becomes true, so trouble there is logged by the existing catch without reporting a finished copy as failed.

Copying a backup into its own folder means File.Copy onto itself, which throws on Windows and so gives false, though the files are exactly where they are wanted. With a swap, the same call would rename the user's originals for no benefit. I compare the full paths without regard to case and return true before touching anything. A folder reached through another drive letter would miss this comparison, but the staged swap still ends correctly there, since the copies are made before the originals move.

The public signatures stay, so the dashboard's backups panel, which tests the result of CopyBackup, and the restore form, which goes through CopyExportedBackup, still compile. The cost is disk space: old and new sets exist side by side for a while, so a nearly full drive may now refuse a copy that overwriting would have fitted. It refuses with the old backup intact, which is the better outcome. The staged names do not end in ".bck", so CheckForRestoreFile probably ignores them; that is still worth confirming against its filter.

Tests can work with small files in temporary folders. They should pin down the stale ".db" disappearing, a locked old ".dat" leaving all three old files with their old contents and false as the result, no ".incoming" or ".previous" names remaining after success, and a planted ".db.incoming" not turning up as a companion. A read-only older copy and the same-folder case, where contents must be untouched and the result true, complete the set. A missing source should still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EncoreClientLibrary.DAO;
@@ -17,7 +18,10 @@
     /// </summary>
     public static class RestoreHelper
     {
-        private static readonly string[] BackupExtensions = { ".bck", ".dat", ".db" };
+        // The ".bck" comes last: it marks a backup as present, so its companions go in before it.
+        private static readonly string[] BackupExtensions = { ".dat", ".db", ".bck" };
+        private const string IncomingSuffix = ".incoming";
+        private const string PreviousSuffix = ".previous";
 
         /// <summary>
         /// Restores the backup into the data of the mail and comms services. The services are
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// Copies a backup (the chosen ".bck" and its companions) into the folder.
+        /// Copies a backup (the chosen ".bck" and its companions) into the folder, whole or not at all.
         /// </summary>
         public static bool CopyExportedBackup(string strFile, string strDirectory)
         {
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// The ".bck" file copied into the client configuration folder, or an empty string.
+        /// The ".bck" file copied into the client configuration folder, or an empty string. CopyBackup
+        /// puts the ".bck" there last, when its companions are in place.
         /// </summary>
         public static string CheckForRestoreFile()
         {
@@ -72,8 +77,9 @@
         }
 
         /// <summary>
-        /// Copies the backup files that exist to the folder, replacing files of the same name; false
-        /// when the ".bck" is missing or a copy fails.
+        /// Copies the backup files that exist to the folder, replacing the whole backup of the same
+        /// name there; false when the ".bck" is missing or a copy fails, and the folder then keeps the
+        /// backup it had. A backup that already lies in the folder is left alone and counts as copied.
         /// </summary>
         public static bool CopyBackup(string strFile, string strDirectory)
         {
@@ -82,13 +88,30 @@
             {
                 if (File.Exists(strFile))
                 {
+                    string strTargetFile = Path.Combine(strDirectory, Path.GetFileName(strFile));
+                    if (Path.GetFullPath(strFile).Equals(Path.GetFullPath(strTargetFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
                     Directory.CreateDirectory(strDirectory);
-                    foreach (string strSource in BackupExtensions.Select(e => Path.ChangeExtension(strFile, e)).Where(File.Exists))
+                    string[] targets = BackupExtensions.Select(e => Path.ChangeExtension(strTargetFile, e)).ToArray();
+                    DeleteFiles(targets.Select(t => t + IncomingSuffix));
+                    try
                     {
-                        Logger.LogEssential($"Copying {strSource} to {strDirectory}");
-                        File.Copy(strSource, Path.Combine(strDirectory, Path.GetFileName(strSource)), true);
+                        foreach (string strSource in BackupExtensions.Select(e => Path.ChangeExtension(strFile, e)).Where(File.Exists))
+                        {
+                            Logger.LogEssential($"Copying {strSource} to {strDirectory}");
+                            File.Copy(strSource, Path.Combine(strDirectory, Path.GetFileName(strSource) + IncomingSuffix), true);
+                        }
+                        SwapInIncoming(targets);
+                    }
+                    finally
+                    {
+                        DeleteFiles(targets.Select(t => t + IncomingSuffix));
                     }
                     bCopied = true;
+                    DeleteFiles(targets.Select(t => t + PreviousSuffix));
                 }
             }
             catch (Exception e)
@@ -98,6 +121,44 @@
             return bCopied;
         }
 
+        /// <summary>
+        /// Sets the present files aside and gives the incoming ones their names; when a move fails,
+        /// those already made are undone.
+        /// </summary>
+        private static void SwapInIncoming(IEnumerable<string> targets)
+        {
+            DeleteFiles(targets.Select(t => t + PreviousSuffix));
+            var moves = targets.Reverse().Select(t => new[] { t, t + PreviousSuffix })
+                .Concat(targets.Select(t => new[] { t + IncomingSuffix, t }));
+            var done = new Stack<string[]>();
+            try
+            {
+                foreach (string[] move in moves.Where(m => File.Exists(m[0])))
+                {
+                    File.Move(move[0], move[1]);
+                    done.Push(move);
+                }
+            }
+            catch
+            {
+                foreach (string[] move in done)
+                {
+                    File.Move(move[1], move[0]);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteFiles(IEnumerable<string> files)
+        {
+            foreach (string strFile in files.Where(File.Exists))
+            {
+                // A copy of a read-only file is read-only too and could not be deleted
+                File.SetAttributes(strFile, FileAttributes.Normal);
+                File.Delete(strFile);
+            }
+        }
+
         private static SQLiteDatabase Database(string strDirectory, string strFile)
         {
             return new SQLiteDatabase("Data Source=" + strDirectory + "\\" + strFile + ";");
